The expandable layout group always ends up exactly as long as its content. A short or empty list therefore collapses to a sliver, and along the stacking axis neither the child alignment nor a child's flexible size has any effect. I want to be able to give the group a minimum length, padding included, in the inspector and from code. When the content is shorter, flexible children that the group controls should take up the spare room. If there are none, the child alignment should place the stack. Groups with no minimum set must lay out exactly as they do today.

Along the stacking axis the group writes GetTotalPreferredSize(axis) into its own sizeDelta and then places the children starting from the leading padding. That total is the larger of the two sums that the totals method reports, and both sums come only from padding, children and spacing. So the length of the group is purely a function of its content. That is the point of the class, but it leaves no way to say that a panel should never be shorter than a certain size.

Two other settings are silent along that axis for the same reason. The position starts at padding.left or padding.top and the child alignment is never consulted there, which is harmless only because there is never any room to align within. Flexible sizes are not read at all: the children are asked for a min and a preferred size, and a controlled child gets precisely its preferred one. Once a floor on the length exists, both settings have to mean something, otherwise the extra room would just pile up after the last child.

Take a vertical group with 10 of padding at the top and 10 at the bottom, a spacing of 5, and two controlled children preferring 50 and 30. Today the total is 20 + 50 + 5 + 30 = 105, so the group becomes 105 high, with the first child at 10 and the second at 65. Choosing a middle or lower alignment changes nothing vertically, and giving the second child a flexible height of 1 changes nothing either.

With a minimum length of 200 and the same children, the group becomes 200 high and 95 is spare. If neither child is flexible and the alignment is middle, the stack moves by half of that, 47.5. The first child lands at 57.5 and the second at 112.5, ending at 142.5, which leaves 57.5 on both sides. If the second child has a flexible height of 1, it takes all 95 and becomes 125 high. It still starts at 65 and now ends at 190, exactly where the bottom padding begins.

The floor belongs in the totals rather than only in the placement. The group reports its min and preferred sizes through SetLayoutInputForAxis, and a parent layout that contains it would work from those numbers. If only the placement knew about the floor, a parent could reserve 105 while the group grew itself to 200 and overlapped its neighbours. Raising both the min and the preferred total keeps the reported size and the applied size equal, and GetTotalPreferredSize then hands the raised value to the placement with no second rule there.

The placement does then need to know how much of that total is real content. I keep that number in a private field, written in the totals pass just before the floor is applied. Summing the children again in the placement would work too, but it would repeat the padding and spacing arithmetic, and the two sums could drift apart. The field relies on the totals being computed before the placement, and the placement already depends on that order through GetTotalPreferredSize. It is written only for the stacking axis, because the pass across it must not overwrite it.

For the alignment, GetStartOffset looks like the obvious call, since the class uses it across the axis. It works from the group's actual rect, though, while this branch sets sizeDelta, and those two differ when the group's anchors are stretched. Using it here could shift the children of existing stretched groups that have no minimum at all. Multiplying the spare room by GetAlignmentOnAxis depends only on the totals, so the start position stays at the leading padding whenever nothing is spare. The default upper-left alignment gives a factor of 0, so children stay at the leading edge there as well.

Flexible children share the spare room in proportion to their flexible sizes: the spare length divided by the sum, times each child's own value. Flexibility and alignment exclude each other, because once any controlled child can grow there is nothing left to align. A child whose size the group does not control reports 0 here, matching how such a child keeps its own size as min and preferred. Otherwise the position would advance past room the child never fills, and gaps would open in the stack.

I considered reporting the group itself as flexible, or stretching the children whenever they are flexible. The first makes the outcome depend on a parent that may not be there. The second has no length to stretch into, since the group hugs its content. A minimum is the smallest setting that creates spare room, and it fits the class: the group still expands when the content outgrows the floor and never squeezes a child. In the example, a minimum of 80 has no effect because the content already needs 105.

Existing groups have to stay put. The new value defaults to 0, and the floor applies only when it is above zero. I do not take the larger of the total and zero unconditionally, because a strongly negative spacing can push a total below zero today, and that result should not quietly change. Without a floor the total and the stored content length are the same number, so the spare room is 0, flexible sizes are not even queried, and every child gets its preferred size as before.

The property setter clamps negative values to 0, in keeping with a length, and goes through SetProperty as spacing does so that the layout is rebuilt when it changes. A negative number typed into the inspector bypasses the setter, but the above-zero test makes it behave like no minimum. If there is a custom inspector for these groups, it probably needs the new field as well; that has to be checked.

The vertical group passes both axes with true to the totals and placement methods, and their signatures do not change, so it gains the feature without being touched. For a vertical group the floor applies to the height only; the width pass takes the across-axis path and reports the same totals as now. The comments on the class and on both methods describe the length as coming from the content alone and the children as starting at the leading padding, so they need the new rule too.

Tests should pin the two worked cases: 57.5 and 112.5 for the middle alignment, then 65 with a size of 125 for the flexible child. Two children with flexible sizes 1 and 3 should split the 95 as 23.75 and 71.25. An empty group with a minimum of 200 should be 200 long, and one whose content exceeds the minimum should match the group without it. An uncontrolled child with a flexible size should keep its size and follow the alignment. Finally, a group with no minimum should give 105, 10 and 65 under every alignment, since that is what protects current layouts.

@@ -6,14 +6,19 @@
     /// <summary>
     /// Stacks its children along one axis with spacing, each at its preferred size when the group controls that
     /// axis, and grows or shrinks its own rect along the axis to hold them all: the group expands with its
-    /// content instead of squeezing it. Across the axis, controlled children fill the inner space and the
-    /// others are placed by the child alignment.
+    /// content instead of squeezing it. A minimum length keeps it from shrinking further; the room this leaves
+    /// over goes to flexible children, or is divided by the child alignment. Across the axis, controlled
+    /// children fill the inner space and the others are placed by the child alignment.
     /// </summary>
     public abstract class ExpandableVerticalOrHorizontalLayoutGroup : LayoutGroup
     {
         [SerializeField] protected float m_Spacing = 0f;
         [SerializeField] protected bool m_ChildControlWidth = true;
         [SerializeField] protected bool m_ChildControlHeight = true;
+        [SerializeField] protected float m_MinLength = 0f;
+
+        // Preferred total along the stacking axis before the minimum length is applied.
+        private float m_ContentLength;
 
         public float spacing
         {
@@ -22,8 +27,19 @@
         }
 
         /// <summary>
+        /// The least size of the group along its stacking axis, padding included. 0 lets the group shrink all
+        /// the way to its content; longer content still expands it.
+        /// </summary>
+        public float minLength
+        {
+            get { return m_MinLength; }
+            set { SetProperty(ref m_MinLength, Mathf.Max(0f, value)); }
+        }
+
+        /// <summary>
         /// Totals for the axis, padding included: along the stacking axis the children's sizes and the spacing
-        /// between them add up; across it the largest child counts. Nothing is flexible.
+        /// between them add up, and the minimum length is the floor for both totals; across it the largest
+        /// child counts. The group itself is never flexible.
         /// </summary>
         protected void CalcAlongAxis(int axis, bool isVertical)
         {
@@ -52,13 +68,27 @@
                 totalMin -= m_Spacing;
                 totalPreferred -= m_Spacing;
             }
-            SetLayoutInputForAxis(totalMin, Mathf.Max(totalMin, totalPreferred), 0f, axis);
+            totalPreferred = Mathf.Max(totalMin, totalPreferred);
+
+            if (!alongOtherAxis)
+            {
+                // The placement measures the spare room against what the content needs by itself.
+                m_ContentLength = totalPreferred;
+                if (m_MinLength > 0f)
+                {
+                    totalMin = Mathf.Max(totalMin, m_MinLength);
+                    totalPreferred = Mathf.Max(totalPreferred, m_MinLength);
+                }
+            }
+            SetLayoutInputForAxis(totalMin, totalPreferred, 0f, axis);
         }
 
         /// <summary>
         /// Along the stacking axis the group's own size becomes the preferred total, then the children are
-        /// placed one after the other from the leading padding. Across it each child fills the inner space (at
-        /// least its min size) when controlled, or keeps its size and is aligned.
+        /// placed one after the other from the leading padding. Room that the minimum length leaves over is
+        /// shared by the flexible children; without any, the child alignment moves the whole stack. Across the
+        /// axis each child fills the inner space (at least its min size) when controlled, or keeps its size and
+        /// is aligned.
         /// </summary>
         protected void SetChildrenAlongAxis(int axis, bool isVertical)
         {
@@ -89,17 +119,43 @@
             groupSize[axis] = GetTotalPreferredSize(axis);
             rectTransform.sizeDelta = groupSize;
 
+            // Only the minimum length can make the group longer than its content.
+            float spare = groupSize[axis] - m_ContentLength;
+            float totalFlexible = spare > 0f ? SumChildFlexible(axis) : 0f;
+            float sparePerFlexible = totalFlexible > 0f ? spare / totalFlexible : 0f;
+
             float pos = axis == 0 ? padding.left : padding.top;
+            if (spare > 0f && totalFlexible <= 0f)
+                pos += spare * GetAlignmentOnAxis(axis);
             for (int i = 0; i < rectChildren.Count; i++)
             {
                 RectTransform child = rectChildren[i];
                 GetChildSizes(child, axis, out float min, out float preferred);
+                float size = preferred;
+                if (sparePerFlexible > 0f)
+                    size += sparePerFlexible * GetChildFlexible(child, axis);
                 if (controlSize)
-                    SetChildAlongAxis(child, axis, pos, preferred);
+                    SetChildAlongAxis(child, axis, pos, size);
                 else
                     SetChildAlongAxis(child, axis, pos);
-                pos += preferred + m_Spacing;
+                pos += size + m_Spacing;
             }
+        }
+
+        /// <summary>The children's flexible sizes along the axis added up; 0 when none of them can grow.</summary>
+        private float SumChildFlexible(int axis)
+        {
+            float total = 0f;
+            for (int i = 0; i < rectChildren.Count; i++)
+                total += GetChildFlexible(rectChildren[i], axis);
+            return total;
+        }
+
+        /// <summary>A child whose size the group does not control cannot grow, so it is never flexible.</summary>
+        private float GetChildFlexible(RectTransform child, int axis)
+        {
+            bool controlSize = axis == 0 ? m_ChildControlWidth : m_ChildControlHeight;
+            return controlSize ? LayoutUtility.GetFlexibleSize(child, axis) : 0f;
         }
 
         /// <summary>A child whose size the group does not control keeps its own size as min and preferred.</summary>
